Marking a bank statement row as inverted currently changes nothing the user can see. The row carries an inversion flag that is documented as showing the negated amount, yet the formatted amount and the positive/negative styling still follow the parsed figure, and neither refreshes when the flag is switched.

An inverted row should show the opposite sign, with matching styling, as soon as the flag changes. It should also offer a short explanation of what the statement itself says, and none when the row is not inverted. The parsed amount must stay untouched, and rows that are not inverted must look exactly as they do today.

The comment on `_isAmountInverted` makes a promise: when the flag is set, the row displays the negation of `Amount` and leaves the original alone. Only the second half is true. `FormattedAmount` is `Amount.ToString("C2")` and `IsPositiveAmount` is `Amount >= 0`, and neither reads the flag. The field has `[ObservableProperty]` and no further notices, so switching it announces `IsAmountInverted` and nothing else.

There are therefore two causes, and mending only one leaves the row wrong. If the getters consult the flag without a notice, a bound row keeps its old text until something else raises a change for it. If the notices exist but the getters ignore the flag, the view re-reads the same text. The computed values and the notices have to move together, which is also what the existing comment on `_amount` warns about for any getter derived from it.

With an `Amount` of 12.5 under en-US, the present lines give `$12.50` and a true `IsPositiveAmount`, and setting `IsAmountInverted` leaves both as they are. Under the new lines the same row gives a `DisplayAmount` of -12.5, a `FormattedAmount` of `-$12.50` where the culture data uses the minus sign form, and a false `IsPositiveAmount`. A row of -40 goes the other way: once inverted it reads `$40.00` and counts as positive.

The tempting shortcut is to flip `Amount` itself, because its notices already refresh the text and the sign. I reject that because the field's comment rules it out, and because `Amount` has readers beyond the row's text. The reconciliation center passes `stmtTx.Amount` along with the date, description and a set of candidates, which is probably a matching step, and the advanced view model reads it too. A changed `Amount` would feed those places a figure the statement never contained, and a second toggle would be the only way back.

So I want one place that decides the sign for display. `DisplayAmount` returns `-Amount` when the flag is set and `Amount` otherwise, and both `FormattedAmount` and `IsPositiveAmount` derive from it. Repeating the conditional in each getter would also work, but the text and the styling could then drift apart the next time someone touches one of them. With a shared source, a negative figure cannot end up styled as a positive one.

An inverted row raises a question for the person reading it: the screen says one thing and the paper statement says another. `AmountToolTip` answers that with a sentence carrying the statement's own figure, which comes from `FormattedStatementAmount`. For the 12.5 row it reads `Statement amount $12.50, shown with its sign inverted`. It is null when the flag is off, so a bound tooltip has nothing to say for an ordinary row. The view still needs a binding before anyone sees this text; that is separate from what this class has to offer.

The notices follow from what each getter reads. `Amount` feeds all five derived values, so it announces all five. The flag feeds four of them: `FormattedStatementAmount` reads `Amount` alone, and announcing it on a toggle would be a false signal. `AmountToolTip` depends on both inputs, directly on the flag and through the formatted statement figure on `Amount`, so it belongs in both sets. I also reword the comment on `_amount`, since it names only two getters today and would otherwise become wrong.

Zero deserves a look because negating a decimal zero can leave a sign bit behind. The comparison `DisplayAmount >= 0` is still true for it, so the documented rule that zero counts as positive holds with the flag on or off, and decimal formatting prints it without a minus. No special case is needed. Negation cannot overflow either, because the decimal range is symmetric around zero.

For existing callers the property names and types stay put, and `FromParsed` sets the same members as before. It never sets the flag, so a fresh row starts uninverted and shows the parsed amount; I state that in its comment because it is now something the display relies on. The one result that changes is what `FormattedAmount` and `IsPositiveAmount` return while the flag is set, which is the point of the work.

Two things outside this class still have to be checked. The advanced view model has an `InvertStatementAmount` method taking one of these rows; it probably toggles the flag, but if it also negated `Amount`, the two negations would cancel on screen. The same goes for the view: if a template or converter already negates the text when `IsAmountInverted` is true, that handling has to go, or the user sees the original sign again.

A test should pin the pair of values for a positive, a negative and a zero amount with the flag on and off, and assert that `Amount` is the same after toggling. It should also subscribe to `PropertyChanged` and check that switching the flag announces `DisplayAmount`, `FormattedAmount`, `IsPositiveAmount` and `AmountToolTip`, since a missing notice is the failure that reading the getters directly would never reveal. The tooltip needs a null check for the plain row and a check that an inverted row quotes the statement's figure. Any exact currency strings should be compared under a fixed culture, because `C2` follows the current one.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A single transaction row from a parsed bank statement.
 /// Tracks whether the transaction has been matched to a register entry.
+/// Amount is the statement's own figure; IsAmountInverted only changes how that figure is shown,
+/// through DisplayAmount and the properties built on it.
 /// </summary>
 public partial class StatementTransactionViewModel : ObservableObject
 {
@@ -16,16 +18,28 @@
     public string Description { get; init; } = string.Empty;
 
     /// <summary>
-    /// Changing Amount re-announces FormattedAmount and IsPositiveAmount so bound text and sign
-    /// styling refresh; any new getter derived from Amount needs its own NotifyPropertyChangedFor.
+    /// The amount with the statement's own sign, whether or not the row is shown inverted.
+    /// Changing Amount re-announces every getter listed here so bound text and sign styling
+    /// refresh; any new getter derived from Amount needs its own NotifyPropertyChangedFor.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayAmount))]
+    [NotifyPropertyChangedFor(nameof(FormattedAmount))]
+    [NotifyPropertyChangedFor(nameof(FormattedStatementAmount))]
+    [NotifyPropertyChangedFor(nameof(IsPositiveAmount))]
+    [NotifyPropertyChangedFor(nameof(AmountToolTip))]
+    private decimal _amount;
+
+    /// <summary>
+    /// When set, displays the negation of Amount without modifying the original value.
+    /// FormattedStatementAmount is not listed because it ignores this flag; any new getter that
+    /// reads the flag, directly or through DisplayAmount, has to be.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayAmount))]
     [NotifyPropertyChangedFor(nameof(FormattedAmount))]
     [NotifyPropertyChangedFor(nameof(IsPositiveAmount))]
-    private decimal _amount;
-
-    /// <summary>When set, displays the negation of Amount without modifying the original value.</summary>
-    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AmountToolTip))]
     private bool _isAmountInverted;
 
     /// <summary>Statement transaction type from parsers (e.g., DEBIT, CREDIT, CHECK).</summary>
@@ -67,27 +81,49 @@
 
     public bool IsUnmatched => !IsMatched;
     /// <summary>
+    /// The amount as the user should see it: Amount, or its negation while IsAmountInverted is set.
+    /// The shown text and the sign styling both derive from this, so they cannot disagree.
+    /// For display only; use Amount for the statement's own figure.
+    /// </summary>
+    public decimal DisplayAmount => IsAmountInverted ? -Amount : Amount;
+    /// <summary>
     /// The "/" in a custom date pattern is replaced by the culture's date separator, and the year
     /// is two digits, e.g. 2024-03-07 shows as 03/07/24 under en-US.
     /// </summary>
     public string FormattedDate => Date.ToString("MM/dd/yy");
     /// <summary>
     /// "C2" uses the current culture's currency symbol and two decimals, e.g. 12.5 shows as $12.50
-    /// under en-US.
+    /// under en-US. Follows DisplayAmount, so an inverted row shows the opposite sign.
     /// </summary>
-    public string FormattedAmount => Amount.ToString("C2");
+    public string FormattedAmount => DisplayAmount.ToString("C2");
     /// <summary>
-    /// Zero counts as positive.
+    /// Sign of the amount as shown, so an inverted charge is styled like a credit and the other
+    /// way round. Zero counts as positive, inverted or not.
     /// </summary>
-    public bool IsPositiveAmount => Amount >= 0;
+    public bool IsPositiveAmount => DisplayAmount >= 0;
     /// <summary>
     /// Display text only; code should test IsMatched, not this string.
     /// </summary>
     public string StatusText => IsMatched ? "Matched" : "Unmatched";
+    /// <summary>
+    /// Amount in the same format as FormattedAmount, but always with the statement's own sign.
+    /// </summary>
+    public string FormattedStatementAmount => Amount.ToString("C2");
+    /// <summary>
+    /// Explains an inverted row by quoting the statement's own figure, e.g. "Statement amount
+    /// $12.50, shown with its sign inverted". Null when the row is not inverted, so that a bound
+    /// tooltip has nothing to show.
+    /// </summary>
+    public string? AmountToolTip => IsAmountInverted
+        ? $"Statement amount {FormattedStatementAmount}, shown with its sign inverted"
+        : null;
 
     // --- Factory ---
 
-    /// <summary>Creates a view model from the parsed statement record.</summary>
+    /// <summary>
+    /// Creates a view model from the parsed statement record. Amount keeps the sign the record
+    /// has and the row starts uninverted, so a new row shows the parsed amount as it is.
+    /// </summary>
     public static StatementTransactionViewModel FromParsed(ParsedStatementTransaction parsed) => new()
     {
         Index = parsed.Index,
